The callback tests only ever ask for page 1 of the "a" search, so nothing checks how the page answers the first page or the short last page. Thirteen matching items at five a page leave a last page of three rows. A mistake in the row count there, in where page 0 starts, or in how row ids run on across pages would pass unnoticed. I want cases covering the first and the last page of the same search. They should check the page number, the totals, the row count, the continuing row ids and the shape of each row's cells.

The existing callback test builds an XmlDocument, posts a fixed field string with __PAGENO=1 and __SEARCHTEXT=a, and loads the answer. It then checks pageno 1, pagecount 3, itemcount 13, five rows, a first row id of r5, and the cell text of the first and fifth rows. That covers one middle page and nothing else. The comment there already says the page count is 13/5 rounded up and that row ids continue across pages. Only the middle page tests either claim.

Two pages carry the interesting arithmetic. On page 0 the row ids must start at r0, and an off-by-one in the page offset would show there first. On page 2 only 13 − 10 = 3 items remain, so the answer must hold three rows, r10 to r12. A paging bug that always fills five rows, or that drops the remainder, would still let the page 1 test pass.

Copying the field string into each new test would repeat a long literal that differs only in the page number and search text. I'd rather add a small instance helper, Callback(page, text), that builds the same post body and returns the parsed XmlDocument. The existing test then becomes a single call, Callback(1, "a"). It posts exactly the string it posts today, "__EVENTTARGET=Country&__EVENTARGUMENT=&__CALLBACK=true&__PAGENO=1&__SEARCHTEXT=a&Country_textBox=a&Country_value=", so every assertion in it stays as it is. The helper puts the text in unencoded, and its comment says so. That is fine for "a", and any later caller with spaces or ampersands would need to encode first.

For the new cases, one xUnit Theory fits better than two near-identical facts. InlineData(0, 5) and InlineData(2, 3) give the page number and the expected row count. Because Xunit is already imported, Theory and InlineData need no new using. Each case checks that pageno echoes the page requested and that pagecount is still "3" and itemcount still "13". It also checks the row count and then walks the rows.

I don't know the country names on pages 0 and 2, and I will not guess them. So the per-row check is structural. The id must be "r" + (page × 5 + i), and the cells built by the existing Cells helper must start with "c0|140px|" and contain " c1||". That second check is the pattern the Cells comment describes: the last column's empty width shows as two bars. With page 0 the expected ids are r0 to r4, and with page 2 they are r10, r11, r12. Today neither request is ever made. Under the new cases, a server that answered page 2 with five rows would fail on Assert.Equal(3, rows.Count). One that restarted ids at r0 on every page would fail on the id check.

One edge case is worth stating. page.ToString() is compared against the pageno text. For the integers 0 and 2 that has no culture issue. Row ids are checked for every row rather than only the first, so a gap or repeat inside the page is caught too. The Cells helper already demands id and width attributes on every td, which also covers the last page's short rows.

The other tests stay as they are. The GET test, the postback test and the CSS test do not touch callbacks. The class fixture still starts one host for all the tests, and each case, including the two theory rows, sends its own request, as the header comment says. The existing callback test keeps its explanatory comment, reworded to say what the helper call asks for. The ordering stays readable: the helper sits just before Cells with the other private helpers, and the new theory follows the middle-page test it extends.

@@ -58,11 +58,8 @@
 		[Fact]
 		public void CallbackAnswersThePageOfMatchingRows()
 		{
-			XmlDocument xml = new XmlDocument();
-			// The posted fields carry the callback flag, page number 1 and search text a, and the
-			// answer is parsed as XML.
-			xml.LoadXml(host.Request("Default.aspx",
-				"__EVENTTARGET=Country&__EVENTARGUMENT=&__CALLBACK=true&__PAGENO=1&__SEARCHTEXT=a&Country_textBox=a&Country_value="));
+			// The callback asks for page number 1 with search text a.
+			XmlDocument xml = Callback(1, "a");
 
 			Assert.Equal("1", xml.SelectSingleNode("/response/pageno").InnerText);
 			// Thirteen matching items at five rows a page give three pages, 13/5 rounded up.
@@ -77,6 +74,29 @@
 			Assert.Equal("c0|140px|Italy c1||IT", Cells(rows[4]));
 		}
 
+		[Theory]
+		[InlineData(0, 5)]
+		[InlineData(2, 3)]
+		public void CallbackAnswersTheFirstAndLastPages(int page, int rowCount)
+		{
+			XmlDocument xml = Callback(page, "a");
+
+			Assert.Equal(page.ToString(), xml.SelectSingleNode("/response/pageno").InnerText);
+			Assert.Equal("3", xml.SelectSingleNode("/response/pagecount").InnerText);
+			Assert.Equal("13", xml.SelectSingleNode("/response/itemcount").InnerText);
+			XmlNodeList rows = xml.SelectNodes("/response/rows/tr");
+			// Page 0 is full; page 2 holds the three items left after 13 - 10.
+			Assert.Equal(rowCount, rows.Count);
+			// Row ids run on at five a page, so page 0 has r0 to r4 and page 2 has r10 to r12.
+			for (int i = 0; i < rows.Count; i++)
+			{
+				Assert.Equal("r" + (page * 5 + i), rows[i].Attributes["id"].Value);
+				string cells = Cells(rows[i]);
+				Assert.StartsWith("c0|140px|", cells);
+				Assert.Contains(" c1||", cells);
+			}
+		}
+
 		[Fact]
 		public void LayoutStyleIsReadFromTheShippedCss()
 		{
@@ -88,6 +108,18 @@
 
 			Assert.Contains("position:absolute", css.Substring(css.IndexOf(".Default-resultBox {")));
 			Assert.Equal(body, host.LayoutStyle("Default-frame"));
+		}
+
+		/// <summary>
+		/// Posts a callback for the given page and search text and parses the answer as XML. The
+		/// text goes into the fields unencoded, so it must be plain letters.
+		/// </summary>
+		XmlDocument Callback(int page, string text)
+		{
+			XmlDocument xml = new XmlDocument();
+			xml.LoadXml(host.Request("Default.aspx",
+				"__EVENTTARGET=Country&__EVENTARGUMENT=&__CALLBACK=true&__PAGENO=" + page + "&__SEARCHTEXT=" + text + "&Country_textBox=" + text + "&Country_value="));
+			return xml;
 		}
 
 		/// <summary>
